The code that works out what a plant's base stands on answers the same two questions in more than one place. Finding a plant's host among the dead is written out in full both for the root height and for the trunk below. The rule for when a plant's own stump stands in beneath it is written twice, once in the opposite sense. These answers must agree, or a tree's root height and the thing under it drift apart. State each rule once, and keep every result, signature and fallback as callers get them today.

Foot and Below both begin their host handling the same way: ask FallenTrees.HostOf for an id, check that neither the id nor the dead list is null, then loop over the list comparing each entry's "id" with the host. They differ only in what they do with a hit. Foot returns Top of the entry it found, while Below returns null. The search is one fact about the data, namely which dead plant is this one's host, and it is tangled into two methods that each want to do something different with the answer.

The second repetition is quieter. UnderFoot gives the stand-in id only when FootCm is above zero and the plant is not on a log. Below bails out when FootCm is zero or less or the plant is on a log, which is the same rule turned inside out. Nothing ties the two together, so someone adjusting one has to notice that the other needs the inverse adjustment. A mismatch would mean an id ending in ":stump" for a plant that Below says has nothing under it, or the reverse.

I want a private lookup that returns the dead host or null, and a private predicate for the own-stump rule. Foot then reads as a choice between the host's top and the plant's own foot, Below as a refusal when there is no own stump or the host is dead, and UnderFoot asks the same predicate that Below does. The existing comments about the fallback and about the dead host yielding null still describe what happens, so they stay.

I considered going further and having UnderFoot take its id from Below, since both deal with what lies beneath. That would be wrong: UnderFoot takes no dead list and puts the host first, while Below tries TrunkBelow first and returns null for a dead host. Those are real differences in the answers, not duplication. I also don't want the lookup to return the host's top height, because Below has no site to pass and needs only to know whether the host is there.

Take a plant with id "p", a foot of 40 cm, host "a", no log and no trunk below. If the dead list holds "a" with a stump top of 120 cm, Foot gives 1.2 today and Below gives null. With the shared lookup, the entry for "a" comes back, Foot passes it to Top and gets 1.2, and Below sees a non-null host and returns null. If the list is null, the lookup returns null, Foot gives 0.4 and Below builds the stand-in "p:stump", exactly as the present loops do when they are skipped.

The null list is not hypothetical: FeedbackMetadata calls Foot with null for the dead, so that fallback has to survive. DeadTreeView walks downwards by calling Below on its own result until it gets null, so the points at which Below stops matter as well. I keep the order of checks for that reason: the trunk first, then the foot and log rule, then the host search. The list is therefore still enumerated only when the earlier checks let it through, and the first matching entry still wins.

Turning "zero or less" into "not above zero" is exact for whole numbers, and FootCm is probably integral given its name and the way it is divided by 100f. The dead parameter is spelled with its full namespace in both signatures, and a third copy in the lookup would be more of the same noise, so I import System.Collections.Generic and shorten them. The parameter type itself is unchanged, so callers compile as before.

A test should pin the pairs rather than the helpers, which stay private. For one plant it should check Foot and Below together with the host in the list, with the host absent from it, and with a null list. It should also check, for a plant with neither host nor trunk below, that UnderFoot equals the id of what Below returns when the foot is 40, and that both are null when the foot is 0 or the plant is on a log.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Torlavex.Play;
 using Torlavex.World;
@@ -27,15 +28,12 @@
     public static float Top(JObject plant, SiteData site) => FallenTrees.StumpTopCm(plant, site) / 100f;
 
     /// A base's root: the top of the dead host it stands on, else its own foot.
-    public static float Foot(JObject plant, System.Collections.Generic.IEnumerable<JObject> dead, SiteData site)
+    public static float Foot(JObject plant, IEnumerable<JObject> dead, SiteData site)
     {
         // Only a host found among the dead gives the root; a host missing from the list, or a null
         // list, falls back to the plant's own foot, centimetres over 100.
-        var host = FallenTrees.HostOf(plant);
-        if (host != null && dead != null)
-            foreach (JObject d in dead)
-                if ((string)d["id"] == host) return Top(d, site);
-        return FallenTrees.FootCm(plant) / 100f;
+        var host = DeadHost(plant, dead);
+        return host != null ? Top(host, site) : FallenTrees.FootCm(plant) / 100f;
     }
 
     /// The id a base's root grows from: its host's, the trunk's below it, or its own stump's stand-in.
@@ -47,7 +45,7 @@
         var below = FallenTrees.TrunkBelow(plant)?["id"];
         if (below != null)
             return (string)below;
-        return FallenTrees.FootCm(plant) > 0 && !OnLog(plant) ? StandInId(plant) : null;
+        return HasOwnStump(plant) ? StandInId(plant) : null;
     }
 
     /// Rooted on a laid log.
@@ -55,21 +53,32 @@
 
     /// The trunk a plant grows from, else its own stump's stand-in. Null when it has no foot, stands on a log,
     /// or its host is among the dead.
-    public static JObject Below(JObject plant, System.Collections.Generic.IEnumerable<JObject> dead)
+    public static JObject Below(JObject plant, IEnumerable<JObject> dead)
     {
         var below = FallenTrees.TrunkBelow(plant);
         if (below != null)
             return below;
-        if (FallenTrees.FootCm(plant) <= 0 || OnLog(plant))
+        // A dead host yields null here, where Foot would use that host's top instead.
+        if (!HasOwnStump(plant) || DeadHost(plant, dead) != null)
             return null;
-        var host = FallenTrees.HostOf(plant);
-        // A dead host yields null here, where Foot would use that host's top instead.
-        if (host != null && dead != null)
-            foreach (JObject d in dead)
-                if ((string)d["id"] == host)
-                    return null;
         return StandIn(plant);
     }
+
+    /// The plant's host among the dead, the first match in list order. Null when it has no host,
+    /// the list is null, or the host is not in it.
+    static JObject DeadHost(JObject plant, IEnumerable<JObject> dead)
+    {
+        var host = FallenTrees.HostOf(plant);
+        if (host == null || dead == null)
+            return null;
+        foreach (JObject d in dead)
+            if ((string)d["id"] == host)
+                return d;
+        return null;
+    }
+
+    /// Has a foot and is not on a laid log: the rule for its own stump's stand-in.
+    static bool HasOwnStump(JObject plant) => FallenTrees.FootCm(plant) > 0 && !OnLog(plant);
 
     static string StandInId(JObject plant) => (string)plant["id"] + ":stump";
 
